Input values from 128 to 255, such as accented Latin letters, do not encode properly. They come out as numbers outside the Code 128 table or, for a few values, as an accidental control code, so the bar code is wrong and nothing signals it. Code 128 covers these characters through FNC4, and we want ams to produce that in both set A and set B, using the shorter of the single and the latched form for a run. Output for other input must stay as it is today. The extra codes must not make long input run out of room.

The A and B branches of ams turn each character into a code value with GetCodeValue, and in set B that is simply the input minus 0x20. This holds up to 127, where the result is 95. Nothing treats 128 and above specially, so the subtraction carries on past the end of the data values.

Take the input 65, 233 with optimize false, assuming the start is set B, so the first value is 104. The 65 gives 33. The 233 is neither a digit nor an A-only value, because IsCodeAOnly only asks for a <= 31, so it falls to the last else and gives 201. The array is 104, 33, 201, and 201 is no Code 128 value at all. Whatever draws the bars from it probably fails or draws nonsense.

The low end of that range is worse because it looks valid. Input 134 gives 102 in set B, which is the FNC1 constant, and 131 gives 99, which is CODE_C. A reader would then switch to digit pairs in the middle of the text. So the gap corrupts the symbol quietly instead of failing.

The symbology already has an answer. FNC4 says that the next character has 128 added to it, and two FNC4 in a row latch that meaning until two more undo it. FNC4 has no value of its own: in set A it is 101 and in set B it is 100, the same numbers as CODE_A and CODE_B, which each set has no other use for while it is active. I give them their own names, FNC4_A and FNC4_B, so that nobody reading the code takes them for a set change.

The set choice should look at the character without its offset. 134 is 6 plus 128, so it belongs to set A, and 233 is 105 plus 128, so it belongs to set B. If IsCodeAOnly and IsCodeBOnly strip the offset first, every lookahead that relies on them becomes right for these values without being touched. Both keep their answer for anything outside 128 to 255, since ToBaseValue returns such input unchanged. GetCodeValue strips it in the same way for sets A and B, and set C only ever works on digits.

The FNC4 itself has to be written just before the character, and today the A and B branches have eight places that write one. Repeating the latch logic in each would be asking for a slip. The two branches are also mirror images: the digit part is the same, and the shift test is IsCodeAPreferred in one and its negation in the other. I fold them into one branch, with the test written as IsCodeAPreferred(srcStream, x + 1) == (k == 0x01), and send every character through AppendChar. For input without extended characters the same conditions lead to the same codes in the same order.

The order around SHIFT matters. FNC4 belongs to the set that is active, and SHIFT may stand between it and the character it modifies. So AppendChar writes FNC4 for the current set, then SHIFT, then the value from the other set. With a full set change there is nothing special to do: the loop writes CODE_A or CODE_B, comes round again, and the FNC4 is then written in the new set.

Choosing between the single and the latched form is a matter of counting. A run of n characters costs n codes with single FNC4. Latching costs two, plus two more to return if something else follows. So the latch wins from five characters on, or from three when the run lasts to the end of the data. The same count serves in both directions, because plain text inside a latched stretch needs an FNC4 just as an extended character does outside one.

Two things should not count towards such a run. FNC1 is not data, so IsLatchWorthwhile steps over it and AppendChar never puts FNC4 in front of it. Four digits in a row go to set C, where FNC4 has no effect, so the count stops there. That leaves the latch standing across a block of digit pairs, which is what I want. The count is a local rule and not a search for the global minimum; three extended letters followed by digits to the very end cost one code more than they strictly need. I accept that for the simplicity.

With the new lines, 65, 233 gives 104, 33, 100, 73: FNC4 in set B and then 105 minus 0x20. Three times 233 gives 104, 100, 100, 73, 73, 73, one code shorter than three single FNC4. For 65, 134 the character belongs to set A and is the last one, so the result is 104, 33, 101, 101, 70, where the first 101 is the set change and the second is FNC4. Today that input yields 104, 33, 102.

That last example makes me look at the trimming after the loop, which drops a final CODE_A, CODE_B or CODE_C. Since FNC4 shares two of those numbers, a trailing FNC4 would be cut off. It cannot happen, because AppendChar always writes a character value after it, but that is not obvious from the condition, so I leave a comment there.

The output array has a fixed 2000 entries. Extra codes make it easier to overrun, and even plain text of 2000 characters in set B does not fit once the start code is in. I size it from the input. A character needs at most a set code on leaving set C, another set code or a SHIFT, two FNC4 and its own value, which is five; the start code, the optional FNC1 and a last set code that gets trimmed make three more. Long input that overruns the array today will therefore encode. Whether such a symbol makes sense is not decided here.

There is one risk on the caller side. Somebody may pass 128 or 129 on purpose, because in set B they happen to come out as 96 and 97, the FNC3 and FNC2 values. I doubt it, as FNC1 has its own input marker, but it is worth checking the callers, since those inputs now mean extended characters. Values above 255 still pass through as before; Code 128 has no way to express them, and refusing them is a separate question.

Tests should first pin existing output for plain text, control characters, long and odd digit runs and FNC1 input, to show that folding the branches changes nothing. Then come the three examples above, a shifted case such as 65, 134, 97, 98 with FNC4 ahead of SHIFT, runs of four and five extended letters followed by plain text, and a latched run interrupted by an even and an odd digit block. A small decoder in the test that tracks set, shift and latch and returns the input would catch more than fixed arrays do.

@@ -13,6 +13,15 @@
 		private const int CODE_B = 100;
 		private const int CODE_A = 101;
 		private const int FNC1 = 102;
+		// FNC4는 자판마다 값이 다르며 CODE_A, CODE_B와 같은 숫자를 사용함
+		private const int FNC4_A = 101;
+		private const int FNC4_B = 100;
+		// 확장 문자(128 ~ 255)의 범위
+		private const int EXT_MIN = 128;
+		private const int EXT_MAX = 255;
+		// FNC4 고정(FNC4 2개)이 문자마다 FNC4를 붙이는 것보다 짧아지는 최소 문자 수
+		private const int LATCH_RUN = 5;
+		private const int LATCH_RUN_AT_END = 3;
 		private const int START_A = 103;
 		private const int START_B = 104;
 		private const int START_C = 105;
@@ -21,14 +30,18 @@
 		/// <summary>
 		///  <description>
 		///  최적화된 Code128 바코드 Value 배열을 반환하는 함수
+		///  128 ~ 255 사이의 확장 문자는 FNC4를 사용하여 표현함
 		///  </description>
 		/// </summary>
 		internal static int[] ams(int[] srcStream, bool optimize)
 		{
-			int[] optPart = new int[2000];
+			// 문자 하나에 최대 5개(자판 변경 2, FNC4 2, 값 1)의 Value가 필요하고,
+			// 시작 문자, FNC1, 마지막에 제거되는 자판 변경 문자를 위해 3개를 더함
+			int[] optPart = new int[srcStream.Length * 5 + 3];
 			int j = 0;
 			int k = 0x02;
 			int x = 0;
+			bool extLatched = false;
 			int valueStart = GetStartCode(srcStream);
 			if (valueStart == START_A)
 			{
@@ -92,8 +105,9 @@
 						}
 					}
 				}
-				else if (k == 0x01)
-				{
+				else
+				{
+					// A자판과 B자판은 같은 규칙으로 처리함
 					if (IsDigit(srcStream[x]))
 					{
 						if (x + 3 < srcStream.Length && AreDigits(srcStream, x, 4))
@@ -101,60 +115,28 @@
 							int seqLen = CountDigits(srcStream, x);
 							if (seqLen % 2 == 1)
 							{
-								optPart[j++] = GetCodeValue(0x01, srcStream[x++], 0x00);
+								j = AppendChar(optPart, j, srcStream, x++, k, false, ref extLatched);
 							}
 							optPart[j++] = CODE_C;
 							k = 0x03;
 						}
 						else
 						{
-							optPart[j++] = GetCodeValue(0x01, srcStream[x++], 0x00);
-						}
-					}
-					else if (IsCodeBOnly(srcStream[x]))
-					{
-						if (x + 2 < srcStream.Length && IsCodeAPreferred(srcStream, x + 1))
-						{
-							optPart[j++] = SHIFT;
-							optPart[j++] = GetCodeValue(0x02, srcStream[x++], 0x00);
-						}
-						else
+							j = AppendChar(optPart, j, srcStream, x++, k, false, ref extLatched);
+						}
+					}
+					else if (k == 0x01 ? IsCodeBOnly(srcStream[x]) : IsCodeAOnly(srcStream[x]))
+					{
+						// 다음 문자들이 현재 자판에 맞으면 한 문자만 SHIFT로 처리함
+						if (x + 2 < srcStream.Length && IsCodeAPreferred(srcStream, x + 1) == (k == 0x01))
+						{
+							j = AppendChar(optPart, j, srcStream, x++, k, true, ref extLatched);
+						}
+						else if (k == 0x01)
 						{
 							optPart[j++] = CODE_B;
 							k = 0x02;
 						}
-					}
-					else
-					{
-						optPart[j++] = GetCodeValue(0x01, srcStream[x++], 0x00);
-					}
-				}
-				else if (k == 0x02)
-				{
-					if (IsDigit(srcStream[x]))
-					{
-						if (x + 3 < srcStream.Length && AreDigits(srcStream, x, 4))
-						{
-							int seqLen = CountDigits(srcStream, x);
-							if (seqLen % 2 == 1)
-							{
-								optPart[j++] = GetCodeValue(0x02, srcStream[x++], 0x00);
-							}
-							optPart[j++] = CODE_C;
-							k = 0x03;
-						}
-						else
-						{
-							optPart[j++] = GetCodeValue(0x02, srcStream[x++], 0x00);
-						}
-					}
-					else if (IsCodeAOnly(srcStream[x]))
-					{
-						if (x + 2 < srcStream.Length && !IsCodeAPreferred(srcStream, x + 1))
-						{
-							optPart[j++] = SHIFT;
-							optPart[j++] = GetCodeValue(0x01, srcStream[x++], 0x00);
-						}
 						else
 						{
 							optPart[j++] = CODE_A;
@@ -163,11 +145,12 @@
 					}
 					else
 					{
-						optPart[j++] = GetCodeValue(0x02, srcStream[x++], 0x00);
-					}
-				}
-			}
-
+						j = AppendChar(optPart, j, srcStream, x++, k, false, ref extLatched);
+					}
+				}
+			}
+
+			// FNC4는 CODE_A, CODE_B와 값이 같지만 항상 문자가 뒤따르므로 여기서 제거되지 않음
 			if (optPart[j - 1] == CODE_A || optPart[j - 1] == CODE_B || optPart[j - 1] == CODE_C)
 			{
 				j--;
@@ -179,6 +162,35 @@
 
 		/// <summary>
 		///  <description>
+		///  A자판 또는 B자판에서 문자 하나를 추가하고 다음 저장 위치를 반환하는 함수
+		///  필요하면 FNC4를 먼저 추가하고, shift가 true이면 SHIFT를 추가한 후
+		///  반대쪽 자판의 값을 사용함 (FNC4, SHIFT, 문자의 순서)
+		///  </description>
+		/// </summary>
+		private static int AppendChar(int[] optPart, int pos, int[] srcStream, int x, int codeView, bool shift, ref bool extLatched)
+		{
+			int srcValue = srcStream[x];
+			if (srcValue != FNC1_INPUT && IsExtended(srcValue) != extLatched)
+			{
+				int fnc4 = codeView == 0x01 ? FNC4_A : FNC4_B;
+				optPart[pos++] = fnc4;
+				if (IsLatchWorthwhile(srcStream, x, extLatched))
+				{
+					optPart[pos++] = fnc4;
+					extLatched = !extLatched;
+				}
+			}
+			if (shift)
+			{
+				optPart[pos++] = SHIFT;
+				codeView = codeView == 0x01 ? 0x02 : 0x01;
+			}
+			optPart[pos++] = GetCodeValue(codeView, srcValue, 0x00);
+			return pos;
+		}
+
+		/// <summary>
+		///  <description>
 		///  주어진 위치의 값이 FNC1 문자이면 true를 아니면 false를 반환
 		///  </description>
 		/// </summary>
@@ -240,6 +252,42 @@
 
 		/// <summary>
 		///  <description>
+		///  시작 위치에서부터 현재 FNC4 고정 상태와 맞지 않는 문자가 충분히 이어져서
+		///  고정 상태를 바꾸는 것이 더 짧으면 true를 아니면 false를 반환
+		///  </description>
+		/// </summary>
+		private static bool IsLatchWorthwhile(int[] srcStream, int startPos, bool extLatched)
+		{
+			int run = 0;
+			int i = startPos;
+			while (i < srcStream.Length)
+			{
+				// 연속한 숫자 4자리는 FNC4의 영향을 받지 않는 C자판으로 처리됨
+				if (i > startPos && i + 3 < srcStream.Length && AreDigits(srcStream, i, 4))
+				{
+					break;
+				}
+				// FNC1은 데이터 문자가 아니므로 세지 않고 지나감
+				if (srcStream[i] != FNC1_INPUT)
+				{
+					if (IsExtended(srcStream[i]) == extLatched)
+					{
+						break;
+					}
+					run++;
+				}
+				i++;
+			}
+			if (i >= srcStream.Length)
+			{
+				// 데이터의 끝까지 이어지면 고정 상태를 되돌릴 필요가 없음
+				return run >= LATCH_RUN_AT_END;
+			}
+			return run >= LATCH_RUN;
+		}
+
+		/// <summary>
+		///  <description>
 		///  시작 위치에서부터 주어진 길이만큼의 값이 모두 숫자인지 확인하여
 		///  True나 False를 반환하는 함수 (배열의 끝에서 확인을 멈춤)
 		///  </description>
@@ -274,18 +322,19 @@
 		/// <summary>
 		///  <description>
 		///  주어진 값이 A자판 전용 문자 0 ~ 31 사이의 값인지를 확인하여
-		///  true나 false를 반환
+		///  true나 false를 반환 (확장 문자는 128을 뺀 값으로 확인)
 		///  </description>
 		/// </summary>
 		private static bool IsCodeAOnly(int a)
 		{
-			return a <= 31;
+			return ToBaseValue(a) <= 31;
 		}
 
 		/// <summary>
 		///  <description>
 		///  FNC1 문자이거나 숫자 2자리 값을 입력받아
 		///  해당 자판에 따른 Code Value를 리턴해주는 함수
+		///  확장 문자는 128을 뺀 값으로 계산하며, FNC4는 호출하는 쪽에서 추가해야 함
 		///  </description>
 		/// </summary>
 		private static int GetCodeValue(int codeView, int srcValue1, int srcValue2)
@@ -297,16 +346,10 @@
 			switch (codeView)
 			{
 				case 0x01:
-					if (srcValue1 >= 0x20)
-					{
-						return srcValue1 - 0x20;
-					}
-					else
-					{
-						return srcValue1 + 0x40;
-					}
+					int baseValue = ToBaseValue(srcValue1);
+					return baseValue >= 0x20 ? baseValue - 0x20 : baseValue + 0x40;
 				case 0x02:
-					return srcValue1 - 0x20;
+					return ToBaseValue(srcValue1) - 0x20;
 				case 0x03:
 					return (srcValue1 - 0x30) * 10 + (srcValue2 - 0x30);
 				default:
@@ -345,12 +388,34 @@
 		/// <summary>
 		///  <description>
 		///  주어진 값이 B자판 전용 문자 96 ~ 127 사이의 값인지를 확인하여
+		///  true나 false를 반환 (확장 문자는 128을 뺀 값으로 확인)
+		///  </description>
+		/// </summary>
+		private static bool IsCodeBOnly(int a)
+		{
+			int baseValue = ToBaseValue(a);
+			return baseValue >= 96 && baseValue <= 127 ? true : false;
+		}
+
+		/// <summary>
+		///  <description>
+		///  주어진 값이 FNC4가 필요한 확장 문자 128 ~ 255 사이의 값인지를 확인하여
 		///  true나 false를 반환
 		///  </description>
 		/// </summary>
-		private static bool IsCodeBOnly(int a)
-		{
-			return a >= 96 && a <= 127 ? true : false;
+		private static bool IsExtended(int a)
+		{
+			return a >= EXT_MIN && a <= EXT_MAX ? true : false;
+		}
+
+		/// <summary>
+		///  <description>
+		///  확장 문자이면 128을 뺀 값을, 그 외에는 주어진 값을 그대로 반환
+		///  </description>
+		/// </summary>
+		private static int ToBaseValue(int a)
+		{
+			return IsExtended(a) ? a - EXT_MIN : a;
 		}
 	}
 }
